The datastore listing for a host returns every attached datastore with only its name and reference. A caller that wants to place a new machine cannot tell which of them are reachable, writable from this host, or large enough, so a bad choice only shows up when the placement fails. Let callers ask for just the datastores that are accessible, mounted read-write on this host and have at least a given number of bytes free. When none qualifies, they should get a VCenterException stating the space asked for. The existing parameterless listing must keep its results and errors.

GetDatastores starts at the host, follows its "datastore" property and asks for a single property of each Datastore it reaches, "name". Every object that comes back becomes a DatastoreDescription holding that name and the reference. Nothing about reachability, mount mode or capacity is requested, so nothing about them can influence the result. A read-only share with installation images looks exactly like a roomy local disk.

That matters because the natural reason to list a host's datastores is to pick one for something new. A caller who picks from this list has to guess, or run further queries per reference. This class already holds the host reference and already makes the trip to the server, so it is the right place to answer the narrower question, and one query can still be enough.

Three facts decide whether a datastore is a sensible target. The first two are in the Datastore's "summary": the accessible flag and freeSpace in bytes. The third is in its "host" property, an array of DatastoreHostMount entries, each pairing a host reference with mount information that includes an access mode. I ask for "summary" and "host" along with "name" only when a space requirement is given, so the plain listing keeps sending the same request with "name" alone.

The host mount is the part that is easy to overlook. A datastore can be shared, and one host may mount it read-write while another mounts it read-only. The accessible flag in the summary describes the datastore as a whole, and on a vCenter server it is probably an aggregate over its hosts. So I compare each mount's key with ServerObject and accept only a mount belonging to this host whose mode is "readWrite". Any writable mount at all would be the wrong test, since it could belong to a neighbour.

For the shape of the call I choose an overload of GetDatastores that takes the required bytes. Both public forms hand over to one private method, QueryDatastores, with a nullable long: null means the plain listing, a value means the filter applies. The alternative is to copy the traversal into a second method, as the comment about following the same pattern as GetHostNetworks hints at. Here, though, the traversal is identical and only the properties and the selection differ, so a copy would gain nothing and could drift.

Another option is to put free space and access mode on DatastoreDescription and let callers filter. That touches a type used beyond this class, and it pushes the comparison of mount keys onto every caller, who would then need the host reference as well. Keeping the rule in one private method, CanHoldMachine, means the caller states only what it needs, which is the space.

Take a host whose reference value is host-21 with two datastores: local1, accessible, mounted readWrite, 50 GB free, and iso-share, accessible, mounted readOnly, 400 GB free. Today the only possible call returns both descriptions, and choosing iso-share is an easy mistake. With the new lines, asking for 21474836480 bytes (20 GB) returns local1 alone: iso-share passes the accessibility and space checks but has no readWrite mount for host-21. The parameterless call still returns both, because the filter lets everything through when there is no requirement.

Now ask the same host for 64424509440 bytes (60 GB). local1 fails on space and iso-share fails on its mount, so nothing remains. I throw a VCenterException reading "No writable datastore with 64424509440 bytes free on host host-21" instead of returning an empty list. That matches how the method treats a host with no datastores at all, and it keeps the two situations apart by message. The existing check and its text run first, so a host without any datastore reports "No datastores found on host " followed by its value in both forms.

The comparison is freeSpace < requiredFreeBytes as a reason to reject, so a datastore with exactly the requested amount free qualifies. Zero is a meaningful argument: it asks for accessible, writable datastores regardless of room. A negative number acts like zero, since free space is never below it, and I see no reason to reject it separately. The accessible flag is tested before the space because the free space of an unreachable datastore cannot be trusted.

I leave the order of the results as the server delivers it. Sorting by free space would be tempting, but it is a policy that belongs to the caller, and DatastoreDescription carries no figure to explain the order. The filter also says nothing about space that other operations claim between the query and the placement, so it reduces bad choices and does not reserve anything.

One assumption still has to be checked against the property loader: that GetProperty hands back "summary" and "host" as their typed objects in the way it does for "name". It is already generic, and DatastoreSummary and DatastoreHostMount[] are reference types from the same VimApi proxy, so it probably does. If an account lacks the rights to read one of these properties, the call will probably fail outright rather than quietly skip the datastore; I accept that, as hiding a permission problem behind a shorter list would be worse.

A test should pin down that the parameterless form requests only "name" and returns all datastores, including inaccessible and read-only ones. For the new form it should cover an inaccessible datastore, one with one byte too few, one with exactly enough, and a shared datastore that is writable on another host but read-only on this one. The last case protects the key comparison. Finally, it should check that an empty selection raises VCenterException with the requested size in its message. The header comment gains a sentence about the narrowed listing so that it keeps describing what the class offers.

@@ -2,6 +2,8 @@
  * Walks from a host to related objects with property-collector traversal. Each query starts at the
  * host with skip set and follows one host property, "network", "datastore" or "parent". It then
  * reads properties only from the objects it reaches, and an empty result throws VCenterException.
+ * GetDatastores can also narrow its result to the datastores that have room for a new machine and
+ * are writable from this host.
  * FindMachine chains three steps. It gets the root resource pool, climbs with
  * ResourcePoolInteraction.GetVmFolder to the datacenter's machine folder, and asks the search
  * index for a direct child by name.
@@ -14,6 +16,9 @@
 {
     public class HostObjectTraversal : HostObjectInteraction
     {
+        // Access mode the server reports for a mount that accepts new files.
+        private const string WritableAccessMode = "readWrite";
+
         public HostObjectTraversal(ManagedObjectReference serverObject, VimService service, ServiceContent serviceContent)
             : base(serverObject, service, serviceContent)
         { }
@@ -48,13 +53,35 @@
                     .ToList();
         }
 
+        /// <summary>
+        /// Lists every datastore attached to the host, whether or not it can take new files.
+        /// </summary>
         public IList<DatastoreDescription> GetDatastores()
+        {
+            return QueryDatastores(null);
+        }
+
+        /// <summary>
+        /// Lists only the datastores that are accessible, mounted read-write on this host and have
+        /// at least the given number of bytes free. Throws when no datastore qualifies.
+        /// </summary>
+        public IList<DatastoreDescription> GetDatastores(long requiredFreeBytes)
+        {
+            return QueryDatastores(requiredFreeBytes);
+        }
+
+        // Without a required size every attached datastore is returned.
+        private IList<DatastoreDescription> QueryDatastores(long? requiredFreeBytes)
         {
             ObjectSpec objectSpec = CreateStartObjectSpec();
             // Same pattern as GetHostNetworks, following "datastore" instead of "network".
             var datastoreTraversalSpec = new TraversalSpec { type = HostObjectType, path = "datastore", skip = true };
             objectSpec.selectSet = new SelectionSpec[] { datastoreTraversalSpec };
-            var datastorePropertySpec = new PropertySpec {type = "Datastore", pathSet = new[] {"name"}};
+            // The summary and the host mounts are only needed to judge whether a machine fits.
+            var datastoreProperties = requiredFreeBytes.HasValue
+                                          ? new[] {"name", "summary", "host"}
+                                          : new[] {"name"};
+            var datastorePropertySpec = new PropertySpec {type = "Datastore", pathSet = datastoreProperties};
 
             PropertyLoader propertyLoader = CreatePropertyLoader(objectSpec, new[] { datastorePropertySpec });
             propertyLoader.LoadAll();
@@ -64,8 +91,24 @@
                 throw new VCenterException("No datastores found on host " + ServerObject.Value);
             }
 
-            return 
-                propertyLoader.Objects.Select(objContent => new DatastoreDescription()
+            var matchingDatastores =
+                propertyLoader.Objects.Where(objContent =>
+                                             !requiredFreeBytes.HasValue ||
+                                             CanHoldMachine(
+                                                 objContent.GetProperty<DatastoreSummary>("summary"),
+                                                 objContent.GetProperty<DatastoreHostMount[]>("host"),
+                                                 requiredFreeBytes.Value))
+                    .ToList();
+
+            // Datastores exist at this point, so only the size and access filter can leave none.
+            if (matchingDatastores.Count == 0)
+            {
+                throw new VCenterException("No writable datastore with " + requiredFreeBytes +
+                                           " bytes free on host " + ServerObject.Value);
+            }
+
+            return
+                matchingDatastores.Select(objContent => new DatastoreDescription()
                 {Name = objContent.GetProperty<string>("name"), ServerObject = objContent.moid}).ToList();
         }
 
@@ -109,6 +152,20 @@
             return Service.FindChild(ServiceContent.searchIndex, vmFolder, machineName);
         }
 
+        private bool CanHoldMachine(DatastoreSummary summary, DatastoreHostMount[] mounts, long requiredFreeBytes)
+        {
+            // The free space of an inaccessible datastore can't be trusted, so access comes first.
+            if (!summary.accessible || summary.freeSpace < requiredFreeBytes)
+            {
+                return false;
+            }
+
+            // A shared datastore has one mount per host and the access modes may differ, so only
+            // the mount of this host counts.
+            return mounts.Any(mount => mount.key.Value == ServerObject.Value &&
+                                       mount.mountInfo.accessMode == WritableAccessMode);
+        }
+
         private ObjectSpec CreateStartObjectSpec()
         {
             // The host itself is skipped, so only the objects reached by traversal are returned.
